The zone tests only ever lay out one working area, whose origin is positive (100,50). On a desktop with a second monitor left of or above the primary one, working areas have negative coordinates, and nothing checks zones there. Please extend the zone tests so that every existing template case also holds for an area of the same size that lies entirely at negative coordinates. Finding the zone under a point should be pinned there too, including column edges, gaps and points just outside, and each zone should be found at its own corners. Existing checks must stay.

The template test computes zones for one working area, Area, at 100,50 with a size of 1200 by 900. The Text helper subtracts that origin from each zone and joins the results, so the expected strings are relative offsets. The hit test for points uses the same Area, with three columns and a gap of 10. Every coordinate these checks pass in or get back is therefore positive, apart from the -1 that means no zone.

That matters because Windows puts the origin of the virtual desktop at the top left of the primary monitor. A monitor to its left has negative X values and one above it has negative Y values, which is an ordinary arrangement for people who use zones. Layout code can go wrong there in ways a positive origin hides: clamping a position at zero, dividing an absolute coordinate so that truncation goes the other way, or treating any negative value as missing. I have no sign that ZoneLayout does any of this; the gap is that the tests could not tell.

The simplest useful second area is one of exactly the same size. I place it at -1300,-950, so it runs to -100 horizontally and -50 vertically and every pixel inside it is negative on both axes. Because the size matches, the relative strings already written for each template apply unchanged, and no second table of expected values is needed. An area with another size would need new arithmetic for each case while saying nothing more about the origin.

For that to work, Text has to know which origin to subtract, so it takes the area as a second argument. I prefer that to an optional parameter defaulting to Area, since a forgotten argument would then produce a confusing offset rather than a compile error. The helper is private, so only calls in this class are affected. Its comment speaks of the 100,50 offset, which stops being the whole truth, so it is reworded along with the helper.

In the template test I keep the existing assertions as they are and add one more computation for the negative area, compared with the same expected string. Two separate assertions read better than a loop over both areas, because a failing line number then says which area broke. For Columns with 3 zones and gap 10, the present lines check columns that start at X 100, 503 and 906. The new assertion needs columns at -1300, -897 and -494, which Text turns back into 0, 403 and 806. If a layout clamped its origin at zero, the first zone would come out as 1300,950 instead of 0,0 and the case would fail, while today it would pass.

The hit test deserves its own theory for the negative area instead of more rows in the present one, whose body is tied to Area. The first column covers -1300 up to but not including -907, so -908 belongs to zone 0 and -907 is the first pixel of the gap. The second column starts at -897, and the last one ends at -100, so -101 is in zone 2 and -100 is in none. The existing comment already says that the right edge gives -1, and I carry that rule over.

I also pin the bottom edge and the pixel just left of the area, both expected to give -1. These rest on the zone test being a plain half-open rectangle check, which the treatment of the right edge suggests but does not prove for the bottom. If the bottom were inclusive, the new row at Y -50 would show it, and that would probably be a real inconsistency, since two rows without a gap would then share a line of pixels.

Finally, columns alone exercise only the horizontal search. A small property check covers layouts with more structure: for a five-zone grid and a right-hand priority layout, both with a gap, each zone must be found at its first and its last pixel, with the index at which the layout listed it. That needs no hand-computed coordinates, and it ties the order of the layout to the order the hit test reports. The priority layout is worth including because its main zone comes first in the list while lying on the right of the screen. I walk the zones with foreach and a counter, so the check assumes nothing about the collection beyond what the tests already use.

An empty layout would make that loop pass without checking anything, so I assert the expected number of zones first. Only test code changes, so nothing behaves differently for users. If one of the new cases fails, the place to look is the zone code, not the expected values, because the offsets are the ones already trusted for the positive area. The header comment gets a sentence about the second area, so the scope of the tests is clear from the top.

@@ -1,6 +1,7 @@
 /*
  * Tests zone layout and window edges. ZoneLayout.Compute splits a working area by template, zone
- * count and gap, and ZoneUnder finds the zone index at a point. WindowEdgeKeeper squares corners
+ * count and gap, and ZoneUnder finds the zone index at a point. Both are also checked on an area
+ * with negative coordinates, as on a monitor left of the primary. WindowEdgeKeeper squares corners
  * and hides borders through a FakeWindowManager, then restores each window's earlier state.
  */
 using VirtualDeskManager.Core.Models;
@@ -16,17 +17,23 @@
     private static readonly WindowBounds Area = new(100, 50, 1200, 900);
 
     /// <summary>
-    /// Zones are written relative to Area's origin, so expected strings leave out its 100,50
-    /// offset.
+    /// The size of Area on a monitor left of and above the primary one. It ends at -100,-50, so
+    /// every coordinate inside it is negative.
     /// </summary>
-    private static string Text(IEnumerable<WindowBounds> zones) =>
-        string.Join(";", zones.Select(z => $"{z.X - Area.X},{z.Y - Area.Y},{z.Width},{z.Height}"));
+    private static readonly WindowBounds NegativeArea = new(-1300, -950, 1200, 900);
+
+    /// <summary>
+    /// Zones are written relative to the origin of the area they split, so expected strings leave
+    /// out its offset and fit any area of the same size.
+    /// </summary>
+    private static string Text(IEnumerable<WindowBounds> zones, WindowBounds area) =>
+        string.Join(";", zones.Select(z => $"{z.X - area.X},{z.Y - area.Y},{z.Width},{z.Height}"));
 
     /// <summary>
     /// With Columns, 3 zones and a gap of 10, the width is 1200-2*10=1180, split as 393, 393, 394.
     /// Count 0 still gives one full zone, and a negative gap behaves as zero. Grid 5 puts 3 zones
     /// over 2. PriorityRight with gap 12 splits 1188 into 792 and 396 and lists the main right zone
-    /// first.
+    /// first. Every case runs on NegativeArea too, where the same strings apply.
     /// </summary>
     [Theory]
     [InlineData(ZoneTemplate.Columns, 3, 10, "0,0,393,900;403,0,393,900;806,0,394,900")]
@@ -42,9 +49,13 @@
     {
         var zones = ZoneLayout.Compute(Area, template, count, gap);
 
-        Assert.Equal(expected, Text(zones));
+        Assert.Equal(expected, Text(zones, Area));
         // CountFor must agree with the number of zones Compute returns.
         Assert.Equal(ZoneLayout.CountFor(template, count), zones.Count);
+
+        // Moving the area moves its zones and changes nothing else.
+        var moved = ZoneLayout.Compute(NegativeArea, template, count, gap);
+        Assert.Equal(expected, Text(moved, NegativeArea));
     }
 
     [Theory]
@@ -55,6 +66,39 @@
         // Point 503,949 lies 403 into the area, in the second column at index 1. Point 1300 equals
         // 100+1200, which is past the last column, so the result is -1.
         Assert.Equal(zone, ZoneLayout.ZoneUnder(ZoneLayout.Compute(Area, ZoneTemplate.Columns, 3, 10), x, y));
+    }
+
+    [Theory]
+    [InlineData(-1300, -950, 0)]  // first pixel of the area
+    [InlineData(-908, -51, 0)]    // last pixel of the first column
+    [InlineData(-907, -500, -1)]  // gap after the first column
+    [InlineData(-897, -500, 1)]
+    [InlineData(-101, -51, 2)]    // last pixel of the area
+    [InlineData(-100, -500, -1)]  // right edge excluded
+    [InlineData(-1300, -50, -1)]  // bottom edge excluded
+    [InlineData(-1301, -950, -1)]
+    public void The_zone_under_a_point_with_negative_coordinates(int x, int y, int zone)
+    {
+        // The columns start at -1300, -897 and -494, with gaps of 10 between them.
+        Assert.Equal(zone, ZoneLayout.ZoneUnder(ZoneLayout.Compute(NegativeArea, ZoneTemplate.Columns, 3, 10), x, y));
+    }
+
+    [Theory]
+    [InlineData(ZoneTemplate.Grid, 5, 10)]
+    [InlineData(ZoneTemplate.PriorityRight, 3, 12)]
+    public void Each_zone_is_found_at_its_own_corners(ZoneTemplate template, int count, int gap)
+    {
+        var zones = ZoneLayout.Compute(NegativeArea, template, count, gap);
+        Assert.Equal(count, zones.Count);
+
+        // The index found must be the position at which Compute listed the zone.
+        var index = 0;
+        foreach (var zone in zones)
+        {
+            Assert.Equal(index, ZoneLayout.ZoneUnder(zones, zone.X, zone.Y));
+            Assert.Equal(index, ZoneLayout.ZoneUnder(zones, zone.X + zone.Width - 1, zone.Y + zone.Height - 1));
+            index++;
+        }
     }
 
     [Fact]
